New pedestrians can appear right on top of each other. A spawn waypoint only has to lie inside the distance ring around the player; nothing checks whether a pedestrian is already standing there. A waypoint that already has a walker on it can receive a second one on a later refresh. Where two paths cross or run side by side, two humans can also pop in at the same spot in one refresh. Spawning should leave a configurable minimum gap to any pedestrian already out, so that the crowd does not stack up into overlapping models.

Refresh builds a list of candidate waypoints from every path. A waypoint qualifies when its distance to the player lies between min_dist and max_dist, both ends inclusive. The while loop then draws from that list until humans.Count reaches max_humans or the list is empty. Each pick is taken out of free, so one waypoint is used at most once per Refresh. Nothing else limits a pick. The only test on a candidate is its distance to the player. Where the other pedestrians stand never enters the decision.

This is how the stacking happens. A human spawned at waypoint A on one refresh may still be standing near A a second later. A stays inside the ring, goes back into free, and can be drawn again. The new human then spawns at distance 0 from the old one. Within a single Refresh, two paths that cross or share a pavement can have waypoints at the same or nearly the same position. The once-per-Refresh rule only covers identical (path, waypoint) pairs, so both can be used.

I want a public float, min_spacing, in the same style as update_interval, so it can be tuned in the inspector. It needs a doc comment saying it is measured from any live pedestrian and that 0 turns the check off. A small helper, TooCrowded, returns false at once when min_spacing is not positive. Otherwise it walks humans and reports true if any of them is closer than min_spacing to the given position. The comparison is strict, so a waypoint exactly min_spacing away is still allowed. That matches the inclusive reading the file already uses for the ring.

The check belongs in the while loop, after the pick has been removed from free and before pool.Spawn. I could filter free while building it instead. But then humans spawned earlier in the same Refresh would not count, and those are exactly the crossing-path case. In the loop, humans already holds every human added so far in this Refresh, so one check covers both cases. A crowded pick is dropped with continue. Because it is already out of free, the loop cannot draw it again, and it still ends once free is empty. I also looked at checking distance to the pool's spawned items. humans is the right set, though. The removal pass at the top of Refresh has already pruned it to active, untaken pedestrians, so riders in the taxi and despawned humans do not block a waypoint.

A side effect is that a Refresh may end below max_humans, because crowded waypoints are skipped. That is acceptable. The next Refresh runs update_interval later and tries again, by which time walkers have moved along. The header comment says new humans are spawned until the count is reached. That is no longer the whole truth, so it has to say that crowded waypoints are skipped and that filling can stop when no candidate is left. The comment about each waypoint being used once per Refresh stays true.

Cost is modest. For the caller that passes 10 as the count, each check is at most nine distance computations, done only for candidates that are actually drawn. Vector3.Distance is what the rest of the method uses, so I keep it rather than switching to squared magnitudes.

Take an example with min_spacing at 3. A human stands at waypoint A, 50 units from the player, and Refresh draws A again. Today a second human spawns at A, at distance 0 from the first. With the change, 0 < 3 makes TooCrowded true and A is skipped. A waypoint 4 units from that human gives 4 < 3, which is false, so the spawn goes ahead. Two crossing paths with coinciding waypoints in one Refresh behave the same way: the first pick spawns, and the second is skipped because the new human is already in humans. With min_spacing set to 0, the helper returns false immediately and spawning behaves exactly as it does now.

A test should place a live human on an in-ring waypoint and confirm that a Refresh with room for more humans spawns nobody at that position. It should confirm that a waypoint exactly min_spacing away still receives a spawn. Finally, it should confirm that min_spacing 0 restores the old behaviour of reusing the occupied waypoint.

@@ -3,7 +3,8 @@
  * stores the paths, the distance ring and the head count, then calls Refresh at once; after that,
  * Update repeats Refresh every update_interval seconds. Refresh first drops humans that boarded,
  * were deactivated or wandered too far. It then spawns new ones on random waypoints inside the
- * ring until the count is reached. Each new human gets the gameplay script, the player as its taxi
+ * ring, skipping waypoints closer than min_spacing to a pedestrian already out, until the count is
+ * reached or no waypoint is left. Each new human gets the gameplay script, the player as its taxi
  * and a path that starts at its spawn waypoint.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public int human_prefabs = 16;
 	public float update_interval = 1f;
+	/// <summary>
+	/// A waypoint closer than this to any live pedestrian, including ones spawned earlier in the
+	/// same refresh, gets no new human. 0 or less turns the check off.
+	/// </summary>
+	public float min_spacing = 3f;
 
 	private MainGameplay main;
 	private List<SWS.PathManager> paths;
@@ -50,6 +56,22 @@
 		if (paths != null && Time.time - last_update > update_interval) {
 			Refresh ();
 		}
+	}
+
+	/// <summary>
+	/// True when a tracked pedestrian stands closer than min_spacing to pos.
+	/// </summary>
+	bool TooCrowded (Vector3 pos)
+	{
+		if (min_spacing <= 0f) {
+			return false;
+		}
+		for (int i = 0; i < humans.Count; i++) {
+			if (Vector3.Distance (humans [i].transform.position, pos) < min_spacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Refresh ()
@@ -91,6 +113,11 @@
 			free.Remove (pick);
 			Transform[] wps = paths [pick [0]].waypoints;
 			int w = pick [1];
+			// A crowded waypoint is dropped, not retried; it is already out of free, so the loop
+			// still ends. Fewer humans may spawn now; the next Refresh tries again.
+			if (TooCrowded (wps [w].position)) {
+				continue;
+			}
 			Transform t = pool.Spawn ("human" + Random.Range (0, human_prefabs), wps [w].position, wps [w].rotation);
 			AI_Human h = t.GetComponent<AI_Human> ();
 			h.main = main;
